Listing the contacts of a contact person, a business partner or a project gets slower with every contact in the list, because each one is fetched from the database separately after the IDs have been read. For a long-standing customer that means hundreds of round trips for one list. The three listings should need a fixed, small number of queries however many contacts they return. Contents, order, date limits and the error for a contact that cannot be loaded stay as they are; if several contacts in one list are broken, it does not matter which one the message names.

All three listings have the same shape. They build a query that yields only KontaktID values, ordered by dateDatum and then by DATEUHRZEIT descending, read that column through getSingleColumn_Raw, and then loop over the IDs calling the Kontakt constructor that takes a user and an ID. That constructor calls Laden, and Laden opens its own reader with a joined select for exactly one KontaktID. The cost is therefore one query plus one more per contact.

With three contacts 11, 12 and 13 the present lines run four queries: the ID query and three joined selects. With 400 contacts it is 401. Nothing in the loop needs that, because the joined select differs from one pass to the next only in the number behind k.KontaktID=. An empty result runs one query and returns an empty array, and that case should not get any worse.

The obvious fix is to ask for all the rows in one select and fill the objects from it. What stands in the way is that the code turning a row into fields sits inside Laden, between opening the reader and closing it. So the first step is to pull that part out into a method, FelderLesen, that takes a reader already standing on a row. Laden keeps its job: open the reader, complain when there is no row, read the fields, and wrap any failure in the translated ApplicationException.

I do not want a second list of column names for the listings. A new column would then have to be entered in two places, and a contact opened on its own could differ from the same contact taken from a list. The same goes for the select itself, so its text moves into a constant that ends at WHERE k.KontaktID. Laden appends = and its ID, the listings append IN and their IDs.

The listings also need a way to build an object from a row. The public constructor with an ID always queries, and the one taking only a user inserts a placeholder row, which must never happen while listing. I therefore add a private constructor that takes the user and the reader, sets user and dbConn as the loading constructor does, takes kontaktID from the row and calls FelderLesen. The user has to be assigned first, because the type name is passed through ZJson with this.user.IsoCode.

I considered folding everything into one query by putting the listing's WHERE clause straight onto the joined select. That saves one more round trip but changes a result: the select joins kontaktart with an inner join, so a contact whose KontaktartID has no matching entry would silently disappear from the list. Today such a contact makes Laden find no row, and the listing fails with an ApplicationException naming it. A list that quietly drops a contact is worse than one that fails.

So I keep the ID query as it is and add one second query. The IDs tell me what has to be there and in which order; the second query delivers the rows. For 11, 12 and 13 that is two queries instead of four, and for 400 contacts still two. When the ID list is empty I return before the second query, since an empty IN list is not valid SQL in every database and there is nothing to fetch anyway.

The order of rows from an IN query is not guaranteed, so I must not fill the result in reading order. The rows go into a dictionary keyed by ID, and the result array is filled afterwards by walking the ID list. If the ID query gives 13, 11, 12 and the rows arrive as 11, 12, 13, the result is still 13, 11, 12. The ORDER BY in each listing thus remains the only place that decides the order.

The left join on posteintraege needs care too. A contact with two post book entries produces two rows. Laden reads only the first and ignores the rest, so one object comes out. In the shared query, contact 12 with two entries gives the rows 11, 12, 12, 13, and a plain Add would fail on the second 12. I skip an ID that is already loaded, which again means first row wins. Neither query defines which of the two entries comes first, so that freedom stays what it is.

For errors I want the same exception and the same text. The loading method keeps track of the ID it is working on, starting with the first one, and a single catch around the second query and the filling turns any failure into the message that Laden uses, with that ID. If 12 has no contact type, its ID is missing from the dictionary, the walk over the IDs stops there, and the caller gets the ApplicationException for 12 just as today. A contact deleted between the two queries ends the same way.

One small difference remains. If two contacts in a list are broken in different ways, say 11 lacks its type and 13 has a null eTeilnehmerTyp, the present loop stops at 11, while the shared read hits 13 first and names that one. The call fails either way with the same type and wording, and I see no value in extra code to preserve which number appears.

ProjektKontakte returns IKontakt[] and today really creates an array of that element type. Returning the Kontakt[] directly would compile thanks to array covariance, but a caller that puts another IKontakt into the array would then get an ArrayTypeMismatchException. I copy into a genuine IKontakt[] instead, which costs next to nothing. The other two listings return Kontakt[] and can pass the result straight on.

FelderLesen now runs repeatedly while one reader is open. Its calls to ZJson and TeilnehmerTyp.GetByID already run under an open reader in Laden, so nesting is not new. The connection also stays the same: the IDs still come through DbConnection.Current and the contact rows through the user's Datenbankverbindung. The length of the IN list is probably harmless, as even a few thousand IDs make only some tens of kilobytes of text. The comment on AnsprechpartnerKontakte that mentions one extra query per contact becomes false and has to change with the code.

The existing tests already save a contact for a partner, find it again through GeschäftspartnerKontakte within a date range, and expect an empty list outside the range and after deletion, so both the filled and the empty path are exercised. I would add a listing of several contacts on different days whose IDs do not run in date order, to pin the order. Next would be a contact with two post book entries that must appear once, and one with an unknown KontaktartID that must still raise the ApplicationException. Comparing the fields of a listed contact with those of the same contact opened by ID would round it off.

@@ -8,6 +8,7 @@
  * keep the link to post book entries (posteintraege) in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DatabaseLibrary;
@@ -75,6 +76,8 @@
     private TimeSpan tsUhrzeit;
     private TeilnehmerTyp teilnehmerTyp;
     private bool archiv;
+    // Shared by Laden and KontakteLaden, which append "=ID" or " IN (IDs)".
+    private const string LadeQuery = "SELECT k.*,ka.aKontaktart,p.PosteintragID FROM kontakte k JOIN kontaktart ka ON ka.KontaktartID=k.KontaktartID LEFT JOIN posteintraege p ON p.KontaktID=k.KontaktID WHERE k.KontaktID";
 
     public Kontakt()
       : this(Benutzerverwaltung.User.Current) { }
@@ -224,6 +227,17 @@
       Laden();
     }
 
+    /// <summary>
+    /// Fills a contact from the LadeQuery row the reader stands on, without a query of its own.
+    /// </summary>
+    private Kontakt(Benutzerverwaltung.User User, IDataReaderEx r)
+    {
+      user = User;
+      dbConn = user.Datenbankverbindung;
+      kontaktID = r.GetInt32("KontaktID");
+      FelderLesen(r);
+    }
+
     public ZephirDate Date
     {
       get { return this.date; }
@@ -534,52 +548,58 @@
     {
       try
       {
-        string query =
-          "SELECT k.*,ka.aKontaktart,p.PosteintragID FROM kontakte k JOIN kontaktart ka ON ka.KontaktartID=k.KontaktartID LEFT JOIN posteintraege p ON p.KontaktID=k.KontaktID WHERE k.KontaktID=" + kontaktID.ToString();
-        using (IDataReaderEx r = dbConn.getResultReaderEx(query))
+        using (IDataReaderEx r = dbConn.getResultReaderEx(LadeQuery + "=" + kontaktID.ToString()))
         {
           if (!r.Read())
             throw new ZephirRecordNotFoundException(Sprachtools.Translate("Kontakt wurde nicht gefunden!"));
 
-          Beleg = r.GetString("aBeleg");
-          Bemerkungen = r.GetString("aBemerkungen");
-          Betreff = r.GetString("aBetreff");
-          Date = r.GetZephirDate("dateDatum");
-          // The stored type name is passed through ZJson with the loading user's language code,
-          // and only the resulting text is kept.
-          Kontaktart = new ZJson(this.user.IsoCode, r.GetString("aKontaktart")).GetString();
-          kontaktartID = r.GetInt32("KontaktartID");
-          bearbeiterID = r.GetNullsafeInt("BearbeiterID", 0);
-          projektID = r.GetNullsafeInt("ProjektID", 0);
-          posteintragID = r.GetNullsafeInt("PosteintragID", 0);
-          teilnehmerID = r.GetNullsafeInt("teilnehmerID", 0);
-          // Unlike the ID columns, eTeilnehmerTyp is read without a null default, so every row
-          // must have it set.
-          teilnehmerTyp = TeilnehmerTyp.GetByID(r.GetInt32("eTeilnehmerTyp"));
-          ansprechID = r.GetNullsafeInt("AnsprechID", 0);
-          Firma = r.GetString("aFirma");
-          Gesendet = r.GetBoolean("bGesendet");
-          Anhang = r.GetString("aAnhang");
-          AnsprechpartnerName = r.GetNullsafeString("aAnsprechpartner");
-          Archiv = r.GetBoolean("bArchiv");
-
-          // Going through the Uhrzeit setter refreshes the cached string. Without a stored time,
-          // tsUhrzeit keeps its prior value, which for a freshly loaded object is midnight.
-          if (r.GetZephirDate("DateUhrzeit") != null)
-          {
-            DateTime Zeit = r.GetZephirDate("DateUhrzeit").Datum;
-            Uhrzeit = Zeit.ToShortTimeString();
-          }
-
-          if (r.GetZephirDate("timeDauer") != null)
-          {
-            this.dauer = ShortTime(r.GetZephirDate("timeDauer"));
-          }
+          FelderLesen(r);
         }
       }
       catch (Exception)
       {
         throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden des Kontaktes #{0}\" aufgetreten!", kontaktID));
+      }
+    }
+
+    /// <summary>
+    /// Copies the LadeQuery row the reader stands on into the fields. Errors are left to the caller.
+    /// </summary>
+    private void FelderLesen(IDataReaderEx r)
+    {
+      Beleg = r.GetString("aBeleg");
+      Bemerkungen = r.GetString("aBemerkungen");
+      Betreff = r.GetString("aBetreff");
+      Date = r.GetZephirDate("dateDatum");
+      // The stored type name is passed through ZJson with the loading user's language code,
+      // and only the resulting text is kept.
+      Kontaktart = new ZJson(this.user.IsoCode, r.GetString("aKontaktart")).GetString();
+      kontaktartID = r.GetInt32("KontaktartID");
+      bearbeiterID = r.GetNullsafeInt("BearbeiterID", 0);
+      projektID = r.GetNullsafeInt("ProjektID", 0);
+      posteintragID = r.GetNullsafeInt("PosteintragID", 0);
+      teilnehmerID = r.GetNullsafeInt("teilnehmerID", 0);
+      // Unlike the ID columns, eTeilnehmerTyp is read without a null default, so every row
+      // must have it set.
+      teilnehmerTyp = TeilnehmerTyp.GetByID(r.GetInt32("eTeilnehmerTyp"));
+      ansprechID = r.GetNullsafeInt("AnsprechID", 0);
+      Firma = r.GetString("aFirma");
+      Gesendet = r.GetBoolean("bGesendet");
+      Anhang = r.GetString("aAnhang");
+      AnsprechpartnerName = r.GetNullsafeString("aAnsprechpartner");
+      Archiv = r.GetBoolean("bArchiv");
+
+      // Going through the Uhrzeit setter refreshes the cached string. Without a stored time,
+      // tsUhrzeit keeps its prior value, which for a freshly loaded object is midnight.
+      if (r.GetZephirDate("DateUhrzeit") != null)
+      {
+        DateTime Zeit = r.GetZephirDate("DateUhrzeit").Datum;
+        Uhrzeit = Zeit.ToShortTimeString();
+      }
+
+      if (r.GetZephirDate("timeDauer") != null)
+      {
+        this.dauer = ShortTime(r.GetZephirDate("timeDauer"));
       }
     }
 
@@ -701,8 +721,8 @@
     /// <summary>
     /// Returns the contacts of one contact person, optionally bounded by inclusive dates. DESC
     /// applies only to DATEUHRZEIT, so dates run oldest first, and within a date the latest time
-    /// comes first. Each ID is loaded by its own constructor call, so there is one extra query per
-    /// contact.
+    /// comes first. The rows are read together by KontakteLaden, so the number of queries does not
+    /// depend on the number of contacts.
     /// </summary>
     public static Kontakt[] AnsprechpartnerKontakte(Ansprechpartner.Ansprechpartner Ansp, ZephirDate Von, ZephirDate Bis)
     {
@@ -716,14 +736,53 @@
 
       Query += " ORDER BY dateDatum,DATEUHRZEIT DESC";
 
-      System.Collections.IList kIDs = DbConnection.Current.getSingleColumn_Raw(Query);
+      return KontakteLaden(Query);
+    }
+
+    /// <summary>
+    /// Loads the contacts whose IDs the given query returns, in the order of that query. One
+    /// second query reads all rows. An ID without a loadable row fails as it does in Laden.
+    /// </summary>
+    private static Kontakt[] KontakteLaden(string IDQuery)
+    {
+      System.Collections.IList kIDs = DbConnection.Current.getSingleColumn_Raw(IDQuery);
       Kontakt[] res = new Kontakt[kIDs.Count];
-
-      int i = 0;
+      if (res.Length == 0)
+        return res;
+
       // Each raw column value is unboxed to int; a value of another type would throw
       // InvalidCastException.
+      List<int> ids = new List<int>();
       foreach (int id in kIDs)
-        res[i++] = new Kontakt(User.Current, id);
+        ids.Add(id);
+
+      User user = User.Current;
+      int aktuelleID = ids[0];
+      try
+      {
+        Dictionary<int, Kontakt> geladen = new Dictionary<int, Kontakt>();
+        using (IDataReaderEx r = user.Datenbankverbindung.getResultReaderEx(LadeQuery + " IN (" + string.Join(",", ids) + ")"))
+        {
+          while (r.Read())
+          {
+            aktuelleID = r.GetInt32("KontaktID");
+            // Several post book entries repeat the contact; as in Laden, the first row counts.
+            if (!geladen.ContainsKey(aktuelleID))
+              geladen.Add(aktuelleID, new Kontakt(user, r));
+          }
+        }
+
+        for (int i = 0; i < res.Length; i++)
+        {
+          aktuelleID = ids[i];
+          if (!geladen.TryGetValue(aktuelleID, out res[i]))
+            throw new ZephirRecordNotFoundException(Sprachtools.Translate("Kontakt wurde nicht gefunden!"));
+        }
+      }
+      catch (Exception)
+      {
+        throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden des Kontaktes #{0}\" aufgetreten!", aktuelleID));
+      }
 
       return res;
     }
@@ -829,14 +888,7 @@
 
       Query += " ORDER BY k.dateDatum,k.DATEUHRZEIT DESC";
 
-      System.Collections.IList kIDs = DbConnection.Current.getSingleColumn_Raw(Query);
-      Kontakt[] res = new Kontakt[kIDs.Count];
-
-      int i = 0;
-      foreach (int id in kIDs)
-        res[i++] = new Kontakt(Benutzerverwaltung.User.Current, id);
-
-      return res;
+      return KontakteLaden(Query);
     }
 
     /// <summary>
@@ -855,12 +907,10 @@
 
       Query += " ORDER BY k.dateDatum,k.DATEUHRZEIT DESC";
 
-      System.Collections.IList KontaktIDs = DbConnection.Current.getSingleColumn_Raw(Query);
-      IKontakt[] res = new IKontakt[KontaktIDs.Count];
-
-      int i = 0;
-      foreach (int id in KontaktIDs)
-        res[i++] = new Kontakt(User.Current, id);
+      // Copied into a real IKontakt[], so that callers may store any IKontakt in it.
+      Kontakt[] kontakte = KontakteLaden(Query);
+      IKontakt[] res = new IKontakt[kontakte.Length];
+      kontakte.CopyTo(res, 0);
 
       return res;
     }
